DoubleValue.ConvertTo converts a double to any integral target with range checks. Asking it for char, float, decimal or bool throws ArgumentException, as if the target made no sense, even though each of them has an obvious meaning. Callers that need one of these targets have to fall back on the unchecked To* casts, which give no range checks, or convert twice themselves.

ConvertTo should support these four targets and follow the method's existing rule: a value that does not fit throws OverflowException rather than being silently mangled. Other targets such as string should still throw ArgumentException.

ConvertTo on DoubleValue tests IntPtr and UIntPtr first, then switches on Type.GetTypeCode(type). The switch covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. Every integral case uses a checked cast, so NaN or an out-of-range value throws OverflowException, and the Double case returns the value boxed and unchanged. Any other type code falls through to throw new ArgumentException(). The comment above that throw names Single, Boolean, Char and String as examples, so the gap is already recorded in the code.

An ArgumentException tells the caller the target is meaningless, which is true for String but not for the other three, or for Decimal. Char is an unsigned 16-bit integral type, so it can be checked exactly like UInt16. Single is a narrower floating type, Decimal is a numeric type with its own range, and Boolean has the nonzero reading that SingleValue.ToBoolean already uses through Convert.ToBoolean. I want ConvertTo to accept all four and keep its rule that a value which does not fit throws OverflowException.

Char is the simplest case. A checked((char)doubleValue) truncates toward zero and throws outside the char range, as the UInt16 case does. With this, ConvertTo(typeof(char), false) on 65.9 returns 'A', which matches the unchecked DoubleValue.ToChar for in-range input, while -1.0 and 70000.0 throw instead of wrapping. The isUnsigned flag matters only for SByte and Int16, where it adds a uint step first. Char is already unsigned, so the flag changes nothing there and I ignore it. I add a sentence to the ToChar comment pointing out that ConvertTo checks the range where ToChar truncates, because a reader is likely to compare the two.

Single needs more thought. A double-to-float cast never throws, even in a checked context. A finite double too large for float becomes an infinity, so 1e300 would come back as float.PositiveInfinity. That silent change of magnitude is the kind of loss ConvertTo exists to refuse. I put the check in a small private helper, ToCheckedSingle. It casts, and if the float is infinite while the double was not, it throws OverflowException. NaN and the infinities are valid float values, so they pass through unchanged. Values that round down to zero or to a subnormal float are not overflows, so they pass too.

I check the rounded result instead of comparing doubleValue with float.MaxValue. The cast rounds to the nearest float, so a double slightly above float.MaxValue can still round to float.MaxValue, and that is a correct, representable answer. Testing float.IsInfinity on the result together with !double.IsInfinity on the input gives exactly the case "finite in, infinite out". Using a helper keeps the case line short and matches how the other cases fit on one or two lines. It also gives the rule its own documented home.

For Decimal, the explicit conversion (decimal)doubleValue already throws OverflowException for NaN, the infinities and magnitudes beyond decimal range. So the case needs no wrapper. A comment says where the exception comes from, because this case has no checked keyword like the others.

For Boolean, I use Convert.ToBoolean(doubleValue), the same call SingleValue.ToBoolean makes. That gives true for any nonzero value, including negative values and NaN, since NaN is not equal to zero. I considered throwing for NaN to match the integral targets. But a bool conversion is a test, not a range-limited store, and the rest of the file already treats a nonzero float as true. It seems better to stay consistent with that than to invent a new rule for one target.

I place the new cases in TypeCode order, with Boolean and Char before SByte, Single before Double and Decimal after it. That keeps the switch easy to scan. The pointer checks before the switch stay as they are, and so does their comment. After the switch the ArgumentException stays, but its comment has to change, because Single, Boolean and Char are no longer examples of missing targets. I list String, DateTime and Object instead. Pointer types also report TypeCode.Object, but they return before the switch, so the Object example applies only to other types.

The summary on ConvertTo currently says that every integral target uses a checked conversion and that NaN or out-of-range values throw. That is still true of the integral targets, but it now needs sentences for the new ones. Char follows the integral rule. Single keeps NaN and infinities but throws when a finite value is too large. Decimal throws for NaN, infinities and out-of-range magnitudes. Boolean is true for any nonzero value, NaN included. The header comment at the top of the file says ConvertTo gives range-checked conversions to other integral types, so I extend it to name char, float, decimal and the nonzero test for bool.

Two inputs show the effect. ConvertTo(typeof(float), false) on 1.5 throws ArgumentException today and returns 1.5f afterwards. On 1e300 it also throws ArgumentException today, and afterwards it throws OverflowException from ToCheckedSingle, because the cast gives an infinity from a finite input. ConvertTo(typeof(decimal), false) on 2.5 returns 2.5m, and on double.NaN it throws OverflowException from the decimal conversion.

This changes what callers see, but only for targets that failed before. Code that asks for any type the switch already handled gets exactly the same value or exception. The only caller-visible difference is that char, float, decimal and bool requests now return values or OverflowException instead of ArgumentException. If some caller catches ArgumentException to detect "unsupported target" for these four types, it would now take the normal path. That seems to be the intended meaning of the feature, not a break.

Tests should cover each new target with an in-range value, an out-of-range value and NaN. For Char: 65.9 gives 'A', and -1.0 and 70000.0 throw OverflowException. For Single: 1.5 gives 1.5f, 1e300 throws, and NaN and positive infinity come back unchanged. For Decimal: 2.5 gives 2.5m, and NaN, infinity and 1e300 throw. For Boolean: 0.0 gives false, and -3.0 and NaN give true. A test should also confirm that typeof(string) still throws ArgumentException. I would add one check that isUnsigned makes no difference for Char, so that a later change does not quietly add a uint step there.

I considered routing Single through Convert.ToSingle. It behaves like the plain cast and yields an infinity for large inputs, so it would not add the overflow check. I also considered putting the Single check inline in the case label, but three statements inside a switch arm would be the only multi-line case in the method. The helper reads more cleanly and sits next to the other DoubleValue members.

Nothing else in the class needs to change. The plain To* casts stay unchecked, as their comments describe. The operators on the other wrappers do not call ConvertTo, so their results are unaffected.

@@ -4,7 +4,8 @@
  * ConvertibleValue operands. Operators read their operands only through To* calls, so either side
  * may be any ConvertibleValue and is converted to the operator's own width first. An isUnsigned
  * flag picks the unsigned reading of the operands. Comparisons give an Int32Value holding 8, 2 or
- * 32. DoubleValue.ConvertTo gives range-checked conversions to other integral types.
+ * 32. DoubleValue.ConvertTo gives range-checked conversions to other integral types, to char,
+ * float and decimal, and a nonzero test for bool.
  */
 using System;
 
@@ -420,7 +421,8 @@
 
         public override char ToChar()
         {
-            // Truncates through ushort, as SingleValue.ToChar does.
+            // Truncates through ushort, as SingleValue.ToChar does. ConvertTo with typeof(char)
+            // checks the range instead and throws for values outside 0 to 65535.
             return (char)(ushort)doubleValue;
         }
 
@@ -437,7 +439,10 @@
         /// <summary>
         /// Unlike the plain To* casts, every integral target here uses a checked conversion. The
         /// value is truncated toward zero (3.9 gives 3), and NaN or out-of-range values throw
-        /// OverflowException, so 256.0 to byte throws.
+        /// OverflowException, so 256.0 to byte throws. Char follows the same rule. Single keeps
+        /// NaN and infinities but throws OverflowException when a finite value is too large for
+        /// float. Decimal throws OverflowException for NaN, infinities and values beyond decimal
+        /// range. Boolean gives true for any nonzero value, NaN included.
         /// </summary>
         public override object ConvertTo(Type type, bool isUnsigned)
         {
@@ -454,6 +459,14 @@
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // Same rule as Convert.ToBoolean and SingleValue.ToBoolean: any nonzero value,
+                    // NaN included, is true.
+                    return Convert.ToBoolean(doubleValue);
+                case TypeCode.Char:
+                    // Checked like the integral targets, so 65.9 gives 'A' while -1.0 or 70000.0
+                    // throws. The isUnsigned flag has no effect because char is unsigned already.
+                    return checked((char)doubleValue);
                 case TypeCode.SByte:
                     // With isUnsigned the value first passes a checked uint conversion, so any
                     // negative input throws. Then 5.9 gives 5, while 200.0 passes as uint but
@@ -475,17 +488,39 @@
                     return checked((long)doubleValue);
                 case TypeCode.UInt64:
                     return checked((ulong)doubleValue);
+                case TypeCode.Single:
+                    return ToCheckedSingle();
                 case TypeCode.Double:
                     // The double is returned boxed and unchanged.
                     return doubleValue;
-            }
-            // Reached for any target the switch lacks, such as Single, Boolean, Char or String.
+                case TypeCode.Decimal:
+                    // The decimal conversion throws OverflowException itself for NaN, infinities
+                    // and magnitudes beyond decimal range.
+                    return (decimal)doubleValue;
+            }
+            // Reached for any target the switch lacks, such as String, DateTime or Object.
             throw new ArgumentException();
         }
 
         public override sbyte ToSByte()
         {
             return (sbyte)doubleValue;
+        }
+
+        /// <summary>
+        /// Narrows the wrapped double to float for ConvertTo. The cast itself never throws: a
+        /// finite value too large for float becomes an infinity. That case is treated as overflow,
+        /// so 1e300 throws, while NaN and infinities pass unchanged and tiny values may round to
+        /// zero.
+        /// </summary>
+        private float ToCheckedSingle()
+        {
+            float result = (float)doubleValue;
+            if (float.IsInfinity(result) && !double.IsInfinity(doubleValue))
+            {
+                throw new OverflowException();
+            }
+            return result;
         }
     }
 }
